Going back to idle on the primary view should close every shape creation that is still open, but today one misbehaving drawing manager spoils it for the rest. The view is already idle by the time the managers are ended one after another, and the first that is missing or throws stops the run, so any later manager in the middle of a creation stays open behind an idle view. Every manager should get its turn, in the present order, whatever happens to the others. The caller should still receive the first failure, as now.

Execute first calls BeginIdle on the primary view and then works through eleven statements, each of which looks a manager up, casts it with as, and calls EndCreate on the result. They run from ParallelIndexLineManager to WeatherDownloadManager with nothing between them that contains a failure. An exception from any one therefore leaves the method at once, and the managers further down are never touched.

There are several ways for a statement to fail. The lookup itself can throw, whether it is an Instance property or a call to ComponentToolbox.GetComponent. The lookup can also give null, or an object of some other type, in which case the as cast gives null and the call on it raises a NullReferenceException. Last, EndCreate can throw while it tidies up. I expect GetComponent to return null for a name that is not registered, though that still has to be checked; the outcome for the remaining managers is the same if it throws instead.

What makes this worth fixing is the order of the work. The view has already been told to go idle when the first manager is reached, so a failure halfway leaves the two sides disagreeing: the view is idle, while a zone or a route may still be in creation. The On property only compares the view's mode with Create, so it reports nothing to end, although something is still open.

Take a case where the component named RouteManager is missing and a line annotation is being drawn. With the present statements the first six managers are ended, the seventh raises a NullReferenceException, and LineAnnotationManager, tenth in the order, is never ended. With the new behaviour the same first six are ended, the seventh fails in the same way, the remaining four are then ended, the line annotation among them, and the NullReferenceException reaches the caller afterwards.

To get there I want the managers as data instead of statements, so that one piece of code decides what happens on failure. The lookups have to stay lazy: if the array held the managers themselves, they would all be resolved when the array is built, and one bad lookup would again take down the lot, perhaps before the view goes idle. So each entry is a small delegate that does the lookup when its turn comes, and a lookup that throws counts against that manager only. An iterator would read a little better, but an exception inside it ends the whole sequence, which is exactly the fault I am removing.

For the failure itself I consider two simpler shapes and reject both. Recording the first exception and throwing that object after the loop resets its stack trace, which hides the manager that broke. Chaining the calls through finally blocks keeps the trace but lets a later exception replace an earlier one, so the caller would see the last failure where today it sees the first. Instead, the catch block ends everything after the failed position by calling the same method with the next index, ignores whatever that call throws, and then uses a bare throw. That passes on the original exception with its type intact and the failing manager's frames still in the trace.

Two failures show why the nested call is enough. Suppose the entries at index 4 and index 8, ZoneManager and TextAnnotationManager, both throw. The outer call ends 0 to 3, fails at 4 and hands over from 5. The inner call ends 5 to 7, fails at 8, has 9 and 10 ended in turn, and rethrows its own exception. The outer call drops that one and rethrows the one from index 4. The second failure is lost, which is a cost, but today it would not even be reached. The nesting can never go deeper than the short array allows.

When nothing fails, the result is the same as before: BeginIdle, then the same eleven managers in the same order, then true. I deliberately leave BeginIdle outside the protection. If the view itself refuses to go idle, its creation mode may still be live, and closing the managers underneath it would create the opposite mismatch. The description at the top of the file should also mention that a failure is passed on only after every manager has been tried.

A test should pin down that a manager placed after a failing one still has EndCreate called, that the exception received is the first of two, and that the order holds on a clean run. A missing component and an EndCreate that throws deserve separate cases, since they fail at different points of the same call. A failure in the last position, index 10, is worth one too: the nested call then starts at 11, finds nothing to do, and the exception simply goes out.

@@ -1,7 +1,9 @@
 /*
  * Returns the primary map view to idle and ends any shape creation still open in each listed
  * drawing manager. These run from the distance tools and zoom box to zones, markers, routes,
- * annotations and weather downloads. The action tracks the view's ModeChanged event, so its On
+ * annotations and weather downloads. A manager that fails does not keep the others from being
+ * ended; the first failure is passed on to the caller once every manager has been tried.
+ * The action tracks the view's ModeChanged event, so its On
  * state, which is true while the view is in Create mode, is reported again on every mode change.
  */
 using System;
@@ -19,6 +21,25 @@
     [AlreRo.Common.Fundamental.Binders.ActionBinderAttribute("Action.BeginIdle")]
     public class PrimaryViewBeginIdle : AlreRo.Common.Fundamental.Actions.Action
     {
+        // Looks a manager up when its turn comes, so a failing lookup affects that manager only.
+        private delegate object ManagerSource();
+
+        // The drawing managers to end, in the order in which they are ended.
+        private static readonly ManagerSource[] managerSources = new ManagerSource[]
+        {
+            delegate { return ParallelIndexLineManager.Instance; },
+            delegate { return RangeCircleManager.Instance; },
+            delegate { return StraightLineDistanceManager.Instance; },
+            delegate { return ZoomBoxManager.Instance; },
+            delegate { return ComponentToolbox.GetComponent( "ZoneManager" ); },
+            delegate { return ComponentToolbox.GetComponent( "MarkerManager" ); },
+            delegate { return ComponentToolbox.GetComponent( "RouteManager" ); },
+            delegate { return ComponentToolbox.GetComponent( "CircleAnnotationManager" ); },
+            delegate { return ComponentToolbox.GetComponent( "TextAnnotationManager" ); },
+            delegate { return ComponentToolbox.GetComponent( "LineAnnotationManager" ); },
+            delegate { return WeatherDownloadManager.Instance; }
+        };
+
         public PrimaryViewBeginIdle()
             : base( "Action.BeginIdle" )
         {
@@ -41,23 +62,35 @@
             // change.
             ActionHelpers.PrimaryView.BeginIdle();
 
-            (ParallelIndexLineManager.Instance as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (RangeCircleManager.Instance as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (StraightLineDistanceManager.Instance as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            
-            (ZoomBoxManager.Instance as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-
-            (ComponentToolbox.GetComponent( "ZoneManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (ComponentToolbox.GetComponent( "MarkerManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (ComponentToolbox.GetComponent( "RouteManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (ComponentToolbox.GetComponent( "CircleAnnotationManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (ComponentToolbox.GetComponent( "TextAnnotationManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-            (ComponentToolbox.GetComponent( "LineAnnotationManager" ) as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
-
-            (WeatherDownloadManager.Instance as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
+            EndCreateFrom( 0 );
 
             // Always reports success; the EndCreate calls give no result that is checked.
             return true;
+        }
+
+        private static void EndCreateFrom( int index )
+        {
+            for( ; index < managerSources.Length; index++ )
+            {
+                try
+                {
+                    (managerSources[index]() as AlreRo.Common.Interactive.Managers.ProjectedShapeManager).EndCreate();
+                }
+                catch
+                {
+                    // The managers after this one are still ended before the failure is passed on.
+                    try
+                    {
+                        EndCreateFrom( index + 1 );
+                    }
+                    catch( Exception )
+                    {
+                        // Only the first failure reaches the caller.
+                    }
+
+                    throw;
+                }
+            }
         }
 
         public override bool On
